Several native tests squeeze more than one value into a single string before checking it. The generic alert records title plus message as "AB", the on-demand asset test checks progress, path and error as one "40 /odr/lvl2", and the rewarded-ad callback logs "rewarded TrueTrue". A value that slips from one field into its neighbour, or an unexpected error text that happens to complete the path, still passes. Each value should be checked on its own, or kept clearly apart in the log, so a mix-up between fields fails the test.

Three callbacks in these tests record what they receive by gluing the values into one string. setGenericAlertCB stores t + msg in generic, which is then compared with "AB". The loadOnDemandAsset completion stores p + e in path, and the assertion compares progress + " " + path with "40 /odr/lvl2". The rewarded-ad callback adds "rewarded " + s + done to seen. Gluing values this way loses the boundary between them, so the assertions are weaker than they look.

Here is how each can pass while the code under test is wrong. If the alert handed the callback a title of "AB" and an empty message, t + msg is still "AB". If the on-demand completion gave a path of "/odr" and an error of "/lvl2", p + e is still "/odr/lvl2", and the current comment, "the error adds nothing to it", is only true by inference from the joined string. The ads entry "rewarded TrueTrue" is hard to read and would not show which of the two flags went wrong. With the values kept apart, the wrong alert gives title "AB" against an expected "A", and the wrong completion gives path "/odr" against "/odr/lvl2". Both fail.

The clearer idiom is to capture each callback argument in its own local and assert each one separately. For the alert this means title and message, set in a block lambda that assigns both. I prefer plain strings to a nullable tuple. A tuple compared with Assert.Equal on a nullable value depends on generic inference picking the nullable type. Two string asserts read naturally and give a precise failure message. For the asset load, progress is asserted as the int 40 directly, not turned into text, and path and error are captured separately.

The error needs some care. The old check accepted any error that concatenated to nothing, which means null or an empty string. I don't want to guess which of the two the library passes, so I assert string.IsNullOrEmpty(error). That accepts exactly what the old check accepted in the "no error" case. It also rejects the split case the old check let through, so nothing is loosened. The comment above the replies has to change, because "the error adds nothing to it" describes the old concatenation. It will say that arg1 0 finishes with the path from 'p' and reports no error.

The ads test is different, because seen is a single ordered log shared by three callbacks, and its order is part of what is checked. Splitting it into separate captures would lose that ordering. I keep the list and write the rewarded entry with interpolation and a space between the two flags, giving "rewarded True True". The expected array changes to match. The neighbouring "shown" and "loaded" entries produce the same text either way. I switch them to interpolation too, so the three adjacent callbacks read alike, and their expected strings stay "shown True" and "loaded True".

The ads walk-through gives the same result under both versions. The interstitial load reply with arg1 1 makes the int-show callback log its flag. The reward-loaded callback fires twice, and then reply(5, 4, 0, 1, 1) fires the rewarded callback with s true and done true. The log ends with "rewarded True True" instead of "rewarded TrueTrue". The count of entries, their order and the sent-command list 7, 3, 4, 5, 6 stay exactly as they are.

I am changing no protocol values, reply arguments or expected command data. Only the way the test observes callback arguments changes. This relies on t and msg being strings, and on the completion's p and e being strings, which they probably are, since their concatenation was assigned to a string and compared with a path. The progress callback's argument is already assigned to an int, so comparing it with 40 is safe.

The tests should pin down exact values per field: title "A" and message "B" from showAlert("A", "B", ...), progress 40 from the arg1 1 reply, path "/odr/lvl2" from the arg1 0 reply, and an error that is null or empty. For ads, the ordered log should include the rewarded entry with both flags visibly separated. The first test's "done gift+life" join already keeps its items apart with a separator, so it stays as it is.

@@ -103,12 +103,14 @@
 		Assert.Equal("0 0 {'t':'T','m':'M','o':'OK'}", w.last(2));
 		reply(4, 3, w.req(2), 1);
 		Assert.True(ok);
-		string generic = null;
-		setGenericAlertCB((t, msg, b) => generic = t + msg);
+		string title = null, message = null;
+		setGenericAlertCB((t, msg, b) => { title = t; message = msg; });
 		int n = w.sent.Count;
 		// With a generic alert callback set, showAlert goes to it and no native command is sent.
 		showAlert("A", "B", "OK", null, b => { });
-		Assert.Equal("AB", generic);
+		// Title and message are checked apart, so text moving from one to the other cannot pass.
+		Assert.Equal("A", title);
+		Assert.Equal("B", message);
 		Assert.Equal(n, w.sent.Count);
 
 		showToast("hi");
@@ -138,13 +140,15 @@
 		Assert.Equal(new byte[] { 1, 2, 3 }, bin);
 		Assert.Equal("AQID", text);
 		int progress = 0;
-		string path = null;
-		m.loadOnDemandAsset("lvl2", false, p => progress = p, (p, e) => path = p + e);
-		// A reply with arg1 1 reports progress in arg2; arg1 0 finishes with the path from 'p',
-		// and the error adds nothing to it.
+		string path = null, error = null;
+		m.loadOnDemandAsset("lvl2", false, p => progress = p, (p, e) => { path = p; error = e; });
+		// A reply with arg1 1 reports progress in arg2; arg1 0 finishes with the path from 'p'
+		// and reports no error.
 		reply(4, 8, w.req(11), 1, 40);
 		reply(4, 8, w.req(11), 0, 0, "{'p':'/odr/lvl2'}");
-		Assert.Equal("40 /odr/lvl2", progress + " " + path);
+		Assert.Equal(40, progress);
+		Assert.Equal("/odr/lvl2", path);
+		Assert.True(string.IsNullOrEmpty(error));
 
 		// Activity events nest: the callback hears only the outer start and stop.
 		var act = new List<bool>();
@@ -168,9 +172,10 @@
 		// No reward ad has loaded, so availability is false.
 		Assert.False(available);
 		var seen = new List<string>();
-		ads.setIntAdShowCB(s => seen.Add("shown " + s));
-		ads.setRewardAdShowCB((s, done) => seen.Add("rewarded " + s + done));
-		ads.setRewardAdLoadedCB(s => seen.Add("loaded " + s));
+		ads.setIntAdShowCB(s => seen.Add($"shown {s}"));
+		// The rewarded entry keeps its two flags apart so each can be read on its own.
+		ads.setRewardAdShowCB((s, done) => seen.Add($"rewarded {s} {done}"));
+		ads.setRewardAdLoadedCB(s => seen.Add($"loaded {s}"));
 		ads.loadInterstitial();
 		reply(5, 1, 0, 1);
 		Assert.True(ads.showInterstitial());
@@ -186,7 +191,7 @@
 		Assert.True(ads.showReward());
 		Assert.False(ads.showReward());
 		reply(5, 4, 0, 1, 1);
-		Assert.Equal(new[] { "shown True", "loaded True", "loaded True", "rewarded TrueTrue" }, seen);
+		Assert.Equal(new[] { "shown True", "loaded True", "loaded True", "rewarded True True" }, seen);
 		// The full list of commands sent, in order, shows that the skipped load added none.
 		Assert.Equal(new[] { 7, 3, 4, 5, 6 }, w.sent.ConvertAll(s => (int)s[0]));
 	}
